When an item whose id is Guid.Empty is rejected as a duplicate, the exception's ItemId reads exactly the same as when no id was supplied, or when the stored id text cannot be parsed. A handler therefore cannot tell "the item with the empty id already exists" from "nobody said which item".

Code that catches the exception should be able to ask it whether it carries a usable item id, with Guid.Empty counting as one if it was supplied. ItemId must keep returning what it returns today, and the constructor documentation should say which case each constructor produces.

The ItemId getter does two jobs with one return value. It asks TryGetData for the text under ITEM_ID_IDENTIFIER, parses that text with Guid.TryParse, and returns the parsed value if both steps succeed. If either fails, it returns Guid.Empty. Guid.Empty is also a perfectly legal parse result, so the value that means "nothing here" overlaps with a value that can really be there. The comment inside the getter already admits this: a stored Guid.Empty is indistinguishable from no id at all.

This is more than a theoretical overlap, because the id comes from data and not from a constant. The event server's item component throws this exception with item.Id, passing along whatever id the item has. If an item arrives with an id that was never filled in, the first one can probably be added and the second one collides. That collision is precisely where a handler would want to say that the empty id is the culprit, and it is the one id the exception cannot report convincingly.

Two inputs show the problem. An exception built from Guid.Empty holds the text 00000000-0000-0000-0000-000000000000; the present getter finds it, parses it successfully and returns Guid.Empty. An exception built from only a description holds no id, so TryGetData returns false and the getter falls into the else branch, which also returns Guid.Empty. One got there through success and the other through failure, but that difference is thrown away before the caller sees anything.

The cause is therefore the discarded boolean, not the stored data. The information needed is already computed inside the condition of the if statement. I want to expose it as a public read-only property, HasItemId, which is true when an id is present and parses, and false otherwise. With the two inputs above, ItemId stays Guid.Empty in both cases, while HasItemId is true for the first and false for the second. For an ordinary id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ItemId returns that id as before and HasItemId is true.

Changing ItemId to a nullable Guid would be the tidiest design if the class were new. Here it would break any code that assigns the property to a Guid, and it would change what existing handlers get when there is no id. Throwing from the getter when the id is missing has the same drawback and is worse in practice, since an exception raised while inspecting another exception tends to hide the original failure. A separate property leaves both the type and the results of ItemId alone.

Another option is to reject Guid.Empty in the constructors that accept an id. I don't want that either. The caller is in the middle of reporting a duplicate item, and replacing that report with an argument error would lose the real reason. Silently skipping storage for Guid.Empty is no better: it would make the two cases identical in the data as well, and it would alter what the exception holds for anyone who reads that data directly. The constructors should keep storing what they are handed.

A handler could in principle look up the data entry itself, but the key is a private constant and ought to stay one. Without access to it, the handler would have to repeat the literal "ItemId" and the parsing rule, and those copies could drift from the getter. The question "is there an id" belongs next to the question "what is the id", answered by the same read.

For that reason I put the read into one private method, TryReadItemId, which both properties call. If HasItemId only checked for the presence of the key, text that does not parse would give HasItemId true alongside an ItemId of Guid.Empty, which reintroduces the ambiguity in a new form. With a shared method the two cannot disagree: HasItemId is the method's return value, and ItemId is the value it hands out, or Guid.Empty when it returns false.

Unparsable text deserves a moment of thought, since the constructors shown by their Guid parameter can't produce it, but an exception rebuilt from serialized data might contain it. Take the text "abc": the present getter returns Guid.Empty, and so does the new one, while HasItemId is false. I treat that as no id because there is nothing a handler could act on. A null text behaves the same way, as Guid.TryParse returns false for null without throwing.

Several comments need to follow. The one on the key constant says that the key must match between the constructors and the ItemId getter; once the lookup sits in the shared method, it should name that read and both properties. The remark in the getter about indistinguishable values stops being the whole story, so the summary of ItemId should point to HasItemId. Each public constructor also gets a short remark: those with a Guid parameter say that any id counts, Guid.Empty included, and those without one say that no id is carried.

Existing callers are not affected by any of this. The constructor signatures are untouched, so throwing with item.Id compiles and behaves as before, and ItemId gives the same value for every stored text. Nothing new is written into the exception either: HasItemId is computed on demand from the entry that is already there, so the serialized form needs no extra field. One thing still to check is that the base exception class has no member called HasItemId already, though that seems unlikely.

Tests should pin the pair of properties together instead of each alone. An exception made with Guid.Empty should give Guid.Empty and true; one made with no id, with only a description, or with a description and an inner exception should give Guid.Empty and false. A normal id should come back unchanged with true, through all three constructors that accept one. A round trip through serialization with Guid.Empty as the id is worth adding too, because that is where a flag kept outside the data would be lost.

@@ -12,13 +12,16 @@
     {
         /// <summary>
         /// The Data key for the item id. It must stay the same in the constructors and in the
-        /// ItemId getter.
+        /// shared read behind ItemId and HasItemId.
         /// </summary>
         private const string ITEM_ID_IDENTIFIER = "ItemId";
 
         /// <summary>
         /// Creates a new instance of a <see cref="MapCommandItemAlreadyExistsException"/>.
         /// </summary>
+        /// <remarks>
+        /// The exception carries no item id, so <see cref="HasItemId"/> is false.
+        /// </remarks>
         public MapCommandItemAlreadyExistsException()
             : base(MapCommandErrorReason.ItemAlreadyExists, MapCommandErrorReason.ItemAlreadyExists)
         {
@@ -28,6 +31,9 @@
         /// Creates a new instance of a <see cref="MapCommandItemAlreadyExistsException"/>.
         /// </summary>
         /// <param name="itemId">The id of the item that already exists.</param>
+        /// <remarks>
+        /// Any id counts as carried, <see cref="Guid.Empty"/> included; see <see cref="HasItemId"/>.
+        /// </remarks>
         public MapCommandItemAlreadyExistsException(Guid itemId)
             : this()
         {
@@ -40,6 +46,9 @@
         /// Creates a new instance of a <see cref="MapCommandItemAlreadyExistsException"/>.
         /// </summary>
         /// <param name="errorDescription">The description of the error.</param>
+        /// <remarks>
+        /// The exception carries no item id, so <see cref="HasItemId"/> is false.
+        /// </remarks>
         public MapCommandItemAlreadyExistsException(string errorDescription)
             : base(errorDescription, MapCommandErrorReason.ItemAlreadyExists)
         {
@@ -50,6 +59,9 @@
         /// </summary>
         /// <param name="errorDescription">The description of the error.</param>
         /// <param name="itemId">The id of the item that already exists.</param>
+        /// <remarks>
+        /// Any id counts as carried, <see cref="Guid.Empty"/> included; see <see cref="HasItemId"/>.
+        /// </remarks>
         public MapCommandItemAlreadyExistsException(string errorDescription, Guid itemId)
             : this(errorDescription)
         {
@@ -63,6 +75,9 @@
         /// </summary>
         /// <param name="errorDescription">The description of the error.</param>
         /// <param name="innerException">The exception that occured and made this exception.</param>
+        /// <remarks>
+        /// The exception carries no item id, so <see cref="HasItemId"/> is false.
+        /// </remarks>
         public MapCommandItemAlreadyExistsException(string errorDescription, Exception innerException)
             : base(errorDescription, MapCommandErrorReason.ItemAlreadyExists, innerException)
         {
@@ -74,6 +89,9 @@
         /// <param name="errorDescription">The description of the error.</param>
         /// <param name="itemId">The id of the item that already exists.</param>
         /// <param name="innerException">The exception that occured and made this exception.</param>
+        /// <remarks>
+        /// Any id counts as carried, <see cref="Guid.Empty"/> included; see <see cref="HasItemId"/>.
+        /// </remarks>
         public MapCommandItemAlreadyExistsException(string errorDescription, Guid itemId, Exception innerException)
             : this(errorDescription, innerException)
         {
@@ -91,25 +109,48 @@
         }
 
         /// <summary>
-        /// The id of the item that already exists.
+        /// The id of the item that already exists, or <see cref="Guid.Empty"/> if the exception
+        /// carries no usable id. <see cref="HasItemId"/> tells that case from a stored
+        /// <see cref="Guid.Empty"/>.
         /// </summary>
         public Guid ItemId
         {
             get
             {
-                string itemIdString;
                 Guid itemId;
-                // A missing key or text that will not parse yields Guid.Empty, so a stored
-                // Guid.Empty is indistinguishable from no id at all.
-                if (this.TryGetData(ITEM_ID_IDENTIFIER, out itemIdString) && Guid.TryParse(itemIdString, out itemId))
-                {
-                    return itemId;
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return this.TryReadItemId(out itemId) ? itemId : Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// True if the exception carries an item id, even if that id is <see cref="Guid.Empty"/>.
+        /// False if no id was given or the stored text is not a valid id.
+        /// </summary>
+        public bool HasItemId
+        {
+            get
+            {
+                Guid itemId;
+                return this.TryReadItemId(out itemId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item id from the exception data.
+        /// </summary>
+        /// <param name="itemId">The stored id, or <see cref="Guid.Empty"/> if there is no usable one.</param>
+        /// <returns>True if an id is stored and can be parsed; otherwise false.</returns>
+        private bool TryReadItemId(out Guid itemId)
+        {
+            string itemIdString;
+            if (this.TryGetData(ITEM_ID_IDENTIFIER, out itemIdString))
+            {
+                // Text that will not parse counts as no id, the same as a missing key.
+                return Guid.TryParse(itemIdString, out itemId);
+            }
+
+            itemId = Guid.Empty;
+            return false;
         }
     }
 }
